Actions on the account summary page take longer than they need to, because waiting and screen work happen strictly one after the other. Setting the main account, hiding or showing an account, muting alerts and downloading a statement all keep the menu and blur up until the bank answers, and only then tidy the screen. The authorisation pop-up likewise waits for the screen capture before it is prepared. We want that work to overlap with the waiting, so the menu closes while the request is running. Requests, the refresh on success and failure handling must stay the same.

The slow part of each of these actions is a wait: a round trip to the bank, or a capture of the screen. The page cannot shorten either. What it can control is the work placed before and after the wait, and at present that work is added to the wait when most of it could run during it.

SetUpMainAccount, setUpVisibility and MuteUnmuteNotification have the same shape. Each shows the loader, builds a request, awaits the service and passes the rows to RefreshAfterAccountChange. That method first sets Menuoption.IsVisible and blurbackground.IsVisible to false, then hides the loader, and only after that checks the answer and asks for the accounts again. Closing the menu and the blur needs nothing from the answer, yet it happens at the moment the user is waiting for the reload to begin.

Take an account "A1" in "EUR" being made the main one. Under the present lines the request carries 1031 = "A1", 1043 = "EUR", 1750 = "Y" and 1324 = "Y", and the menu stays open with the blur behind it for the whole round trip. When the rows arrive, two visibility changes and the layout they probably cause come before the check and CallAccountService(true). Under the new lines the same four values go out next to 1017 = "62", the menu and the blur go away as soon as the request is on its way, and the arriving rows lead straight to hiding the loader, the check and the reload.

Muting behaves the same way. With vm.IsNotificationMuted true, the request carries 1870 = "N" now and still does afterwards, because the dictionary is filled before anything on the screen is touched. That order is the main safety point: if closing the menu has some effect on the picked account in the view model, the number, the currency and the flag have already been copied into the request.

The overlap depends on holding the task instead of awaiting it on the spot. I call the service, keep what it returns, close the menu, and then await. The loader still comes first, so the user gets the same immediate feedback, and a service call that fails at once cannot leave a loader shown after the failure was dealt with. I considered sending before showing the loader, but it gains very little and opens exactly that question.

The three account changes must keep the same order, so I put it in one generic method, SendAccountChange, and let each action supply its request and its service call. The type parameter is there because a Task of one list type does not convert to a Task of another; constraining the rows to IList of BFDictionary is all RefreshAfterAccountChange asks for, and the compiler infers the rest from the lambda. Repeating the held task and the closing call in three places would also work, but the order is the whole point and would be easy to lose in one of the copies.

The three actions then have nothing left to await, so they become plain void methods. A caller that invokes them as a statement, as the row actions do with MuteUnmuteNotification, compiles and behaves as before: control returns at the first real wait. SetUpMainAccount stays public with the same name and no parameters.

Closing the menu goes into CloseMenuWhileWaiting, which the statement download shares. I keep MainThread.BeginInvokeOnMainThread inside it. The taps probably arrive on the main thread already, but SetUpMainAccount is public and I would rather not depend on where it is called from. RefreshAfterAccountChange loses its closing block and its summary is corrected to match. As far as I can tell only the three account changes use it; that should be confirmed across the other parts of the class, since any further caller would have to close the menu itself.

The statement download does screen work on both sides of its wait. Before sending, it calls CancelDownload_Tapped, which hides the pop-up and initialises it again; after the answer it closes the menu and the blur. Hiding the pop-up belongs at the start, so that stays first. Initialising it for next time is of no use to the current download, so it moves behind the sending, together with closing the menu. The period, page size and format are read from the event arguments into the request before the pop-up is initialised, so a choice of, say, "PDF" as DownloadFormat still reaches 1284 as "PDF".

GetAuthorisationMechanism has the same problem with a different wait. It awaits CaptureScreenAsync, assigns the image, and only then works out the default mechanism and calls SetAuthenticationMechanism. Neither of those uses the image in these lines. With 1237 equal to "PIN;OTP" the default is "1827", and with "OTP" alone it is the empty string, whether the picture exists or not. So I start the capture, prepare the pop-up while it runs, and then await the image, assign it, switch the blur on and show the pop-up.

The limit there is that the pop-up must not appear in its own background picture, so IsVisible = true stays after the await and remains the last step. The default is still set before SetAuthenticationMechanism, as it is today. The one assumption I want checked in the pop-up control is that SetAuthenticationMechanism does not read the image and does not itself select a mechanism. If it did either, this part should return to the sequential order.

Failure needs care because the menu now closes before the outcome is known. Today it closes whatever the answer is, since the closing block runs ahead of Utility.CheckForException, so a refused change already leaves the user on the list with the menu gone. That end state is unchanged; only the moment differs. The list becomes uncovered earlier, but the loader is up for the whole request and probably blocks taps. Even if it did not, picking another account could not alter a request that has been sent.

I am leaving the reload alone. Updating the one account in place would save a second round trip, but the back end decides what the list looks like after a change, and guessing that on the client would trade correctness for speed. The gain here is also bounded: it can be no larger than the screen work that moves under the wait, so I claim no figure for it.

A test should use a service stub whose task it completes by hand. While the task is pending, the menu and the blur must already be hidden, the loader must not have been hidden, and the accounts must not have been asked for again. Completing it with good rows should hide the loader and trigger one reload; completing it with an error should trigger none. For the statement, the recorded request must hold the chosen period, page size and format although the pop-up has been initialised since. For the authorisation pop-up, a pending capture must leave it invisible with its mechanisms already set.

@@ -84,50 +84,67 @@
         var bundle = new BFDictionary<string, string> { { "1237", AppUtility.UserContext?.GetValueOrDefault("1237") ?? string.Empty } };
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            authorisationMechanism.ImgBAr = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-            authorisationMechanism.BlurImage = true;
+            // The pop-up, still hidden, is given its mechanisms while the screen behind it is captured.
+            var capture = AppUtility.AppImpl?.CaptureScreenAsync(true);
             // The PIN, when offered, is the popup's default, as on the other forms.
             authorisationMechanism.CurrentAuthorisationMechanism = bundle["1237"].Split(';').Contains("PIN") ? "1827" : string.Empty;
             authorisationMechanism.SetAuthenticationMechanism(bundle);
+            // Shown only once the capture is there, so that the pop-up is not in its own background.
+            authorisationMechanism.ImgBAr = await capture;
+            authorisationMechanism.BlurImage = true;
             authorisationMechanism.IsVisible = true;
         });
     }
 
     /// <summary>Makes the picked account the main one.</summary>
-    public async void SetUpMainAccount()
+    public void SetUpMainAccount()
     {
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
         var request = new Dictionary<string, string> { { "1017", "62" }, { "1031", vm.AccountNumber }, { "1043", vm.AccountCurrency }, { "1750", "Y" }, { "1324", "Y" } };
-        var response = await AppUtility.WebServiceManager.NativeMBSetAccountAsMainAsync(new ObservableCollection<Dictionary<string, string>> { request });
-        RefreshAfterAccountChange(response);
+        SendAccountChange(request, rows => AppUtility.WebServiceManager.NativeMBSetAccountAsMainAsync(rows));
     }
 
     /// <summary>Hides the picked account, or shows it again when it is hidden.</summary>
-    private async void setUpVisibility()
+    private void setUpVisibility()
     {
-        AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
         var request = new Dictionary<string, string> { { "1017", "62" }, { "1031", vm.AccountNumber }, { "1043", vm.AccountCurrency }, { "1753", vm.IsHiddenAccount ? "Y" : "N" } };
-        var response = await AppUtility.WebServiceManager.NativeMBSetAccountVisibilityAsync(new ObservableCollection<Dictionary<string, string>> { request });
-        RefreshAfterAccountChange(response);
+        SendAccountChange(request, rows => AppUtility.WebServiceManager.NativeMBSetAccountVisibilityAsync(rows));
     }
 
     /// <summary>Mutes the picked account's alerts, or unmutes them.</summary>
-    private async void MuteUnmuteNotification()
+    private void MuteUnmuteNotification()
+    {
+        var request = new Dictionary<string, string> { { "1017", "62" }, { "1031", vm.AccountNumber }, { "1043", vm.AccountCurrency }, { "1870", vm.IsNotificationMuted ? "N" : "Y" } };
+        SendAccountChange(request, rows => AppUtility.WebServiceManager.NativeMBSetNotificationStateAsync(rows));
+    }
+
+    /// <summary>
+    /// Sends a change to an account. The menu closes while the bank is answering, so that nothing but
+    /// the check of the answer stands between it and the refreshed list.
+    /// </summary>
+    private async void SendAccountChange<TRows>(
+        Dictionary<string, string> request,
+        Func<ObservableCollection<Dictionary<string, string>>, Task<TRows>> send)
+        where TRows : IList<BFDictionary<string, string>>
     {
         AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
-        var request = new Dictionary<string, string> { { "1017", "62" }, { "1031", vm.AccountNumber }, { "1043", vm.AccountCurrency }, { "1870", vm.IsNotificationMuted ? "N" : "Y" } };
-        var response = await AppUtility.WebServiceManager.NativeMBSetNotificationStateAsync(new ObservableCollection<Dictionary<string, string>> { request });
-        RefreshAfterAccountChange(response);
+        var sending = send(new ObservableCollection<Dictionary<string, string>> { request });
+        CloseMenuWhileWaiting();
+        RefreshAfterAccountChange(await sending);
     }
 
-    /// <summary>After a change to an account: the menu closes and, on success, the accounts are asked for again.</summary>
-    private void RefreshAfterAccountChange(IList<BFDictionary<string, string>> response)
+    /// <summary>Closes the account menu and the blur behind it; called once the request is on its way.</summary>
+    private void CloseMenuWhileWaiting()
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
             Menuoption.IsVisible = false;
             blurbackground.IsVisible = false;
         });
+    }
+
+    /// <summary>After a change to an account: the loader goes and, on success, the accounts are asked for again.</summary>
+    private void RefreshAfterAccountChange(IList<BFDictionary<string, string>> response)
+    {
         AppUtility.BankflexUtilityImpl?.HideLoader();
         if (Utility.CheckForException(response, this))
         {
@@ -150,7 +167,7 @@
     /// <summary>Downloads the picked account's statement for the chosen period and format and opens it.</summary>
     private async void DownloadStatement_Tapped(object sender, DownloadEventArgs e)
     {
-        CancelDownload_Tapped(sender, e);
+        AccountStatementPopUp.IsVisible = false;
         AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
         var request = new Dictionary<string, string>
         {
@@ -158,12 +175,11 @@
             { "1620", "Printable" }, { "1061", "Printable" }, { "1619", "1" }, { "2421", "1" }, { "1284", e.DownloadFormat },
             { "1076", AppUtility.CustomerPhoneNum }, { "1283", AppUtility.FormatAddressForReport() },
         };
-        var response = await AppUtility.WebServiceManager.NativeMBGetAccountStatementDownloadAsync(new ObservableCollection<Dictionary<string, string>> { request });
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            Menuoption.IsVisible = false;
-            blurbackground.IsVisible = false;
-        });
+        var sending = AppUtility.WebServiceManager.NativeMBGetAccountStatementDownloadAsync(new ObservableCollection<Dictionary<string, string>> { request });
+        // The choices are in the request by now: the pop-up is made ready for its next use while the bank answers.
+        CloseMenuWhileWaiting();
+        AccountStatementPopUp.InitializePopup();
+        var response = await sending;
         AppUtility.BankflexUtilityImpl?.HideLoader();
         if (Utility.CheckForException(response, this))
         {
